A material icon only looks right if the panel calls it in the right order. Reusing an icon while the selection is full drops its cover and keeps the previous item's sparkle. A change of selection leaves the cover as it was, so a chosen material can stay covered and a released one uncovered until the panel's next call. The icon should always match its current item, its selection, the last reported full state and the last base item, whatever the call order. The sparkle should stay hidden until a base item is given. Taps must send the same commands as today.

The icon's appearance depends on four things: the item it shows, whether that item is chosen, whether the selection is full, and the base item being enhanced. Today only the item and the chosen flag live in the icon for any length of time. The full state arrives as the argument of SetUnSelectableMode, is used once and is then forgotten. The base item arrives as the argument of UpdateOverlayIcon and is forgotten too, although there is a private field called baseItem that the parameter of the same name hides.

That makes the cover and the overlay a record of the last call and not of the present state. OnReplaceItemIcon covers the icon purely on IsSelectableEnhanceMaterial, so a reused icon with a valid material is uncovered even if the panel has just said that the selection is full. The same method does nothing for the overlay, so the sparkle worked out for the previous item stays on until UpdateOverlayIcon is called again.

The selection flag has a matching gap. SetSeleteced stores the value and draws nothing, while SetUnSelectableMode returns early when IsSelected is true. Either of them can leave the wrong cover behind, depending on which one runs first, and nothing in the icon repairs it.

Take a valid material that is not chosen. The panel calls SetUnSelectableMode(true), which passes true to SetCoverSprite, and then SetSeleteced(true). Under the present lines the icon is now chosen and still covered, and another SetUnSelectableMode(true) does not help because of the early return. With the new lines, SetSeleteced(true) redraws the cover, the state comes out as Selected, and SetCoverSprite receives false.

Now the reverse. A chosen material gets SetUnSelectableMode(true) and afterwards SetSeleteced(false). Today the first call returns before touching anything and the second only stores false, so the icon remains uncovered although the last word was that the selection is full. With the new lines the true is remembered even while the icon is chosen, the state becomes SelectionFull on release, and the cover goes on. If the panel then reports that there is room again, SetUnSelectableMode(false) takes it off.

I want the icon to remember the panel's last values and derive its look from them in one place. The baseItem field finally gets its value, a boolean beside it holds the full state, and two private methods draw the cover and the overlay. Every entry point then stores what it is told and asks for a redraw, which is what makes the order of the calls irrelevant.

For the cover I prefer a small private enum to a longer boolean expression. The tap handler and the cover ask the same question, whether the item can be a material at all and whether it is chosen, and today each spells it out on its own. One method that answers NotMaterial, Available, SelectionFull or Selected keeps them in step. The order of its checks matters: an item that can never be a material is NotMaterial even when it is marked as chosen, so it stays covered and its tap is ignored, as now.

The tempting alternative is to clear IsSelected when the icon is reused. I decide against that. The flag belongs to the panel, which sets it with SetSeleteced(true) and SetSeleteced(false) on a target icon, and whether it does so before or after the item is replaced still has to be checked. If it marks first, a reset would wipe a valid mark. Redrawing on every SetSeleteced call gives the right cover in either order without taking that decision away from the panel.

Tap behaviour must not shift. The current condition sends the select command when the icon is not chosen and Icon.IsEnabled is true, and that includes an icon covered because of a full selection. The new condition tests for any state other than Selected together with the same IsEnabled check, and NotMaterial has already returned by then. So SelectionFull still sends select, and whatever receives the command probably decides how to answer it. I reword the comment there to say this outright.

SetSeleteced is harmless today at any moment because it only assigns a flag. Once it redraws, it can run on an icon that has no item yet, and asking a missing item whether it is selectable would throw. The cover method therefore returns when Icon or currentItemInfo is null. Nothing is lost, because the flag is stored and OnReplaceItemIcon draws the cover as soon as an item arrives.

The overlay needs care at birth. AttachOverlayIcon instantiates the prefab and leaves it in whatever active state it was saved, so a sparkle may show before any base item is known. I redraw right after parenting, and the overlay method now hides the object when either Icon or baseItem is null, where the present code leaves it alone if Icon is null. An overlay attached late, after the base item has been given, also comes out right this way.

The cost is some repeated work. An icon that is reused and then gets the panel's usual two calls draws its cover and its overlay twice, and a chosen icon now receives SetCoverSprite(false) where the early return used to skip it. OnReplaceItemIcon already makes that same call for every valid material, so I expect no side effect from it. For one page of icons I consider the extra evaluation acceptable.

The public surface stays as it is. The panel keeps passing isFull and baseItem on each icon and keeps moving its marks, with the same signatures and the odd spelling of SetSeleteced untouched. One consequence is worth knowing: a base item now outlives the call that delivered it, so a panel that switches base items has to keep calling UpdateOverlayIcon as it does after each selection change. The file's opening comment should mention that the icon remembers these values.

A test should pin the order independence. For a valid material, marking and reporting full in both orders must end uncovered, and releasing it while full must end covered until false is reported. Replacing the item after a full report must leave an unmarked valid material covered, and an item that cannot be a material must be covered in every combination. For the overlay, it should be inactive before any base item is given and be worked out afresh when the item is replaced. A tap on an enabled icon covered by a full selection must still send ItemEnhance_MaterialSelect.

@@ -3,7 +3,8 @@
  * on, covers items that cannot be materials and binds the tap handlers again. A tap sends a select
  * or unselect ItemEnhance command depending on IsSelected, which the panel's markers set through
  * SetSeleteced. The panel calls SetUnSelectableMode and UpdateOverlayIcon after each page or
- * selection change.
+ * selection change; the icon remembers what it was last told and draws its cover and overlay from
+ * that, also when it is marked or reused for another item in between.
  */
 using LANRIVEX;
 using LANRIVEX.Task;
@@ -11,7 +12,21 @@
 
 public class EnhanceMaterialSelectItemIconComponent : RecyclableItemIconComponent
 {
+    // What the cover and a tap depend on. SelectionFull is an item that could be a material while
+    // the selection has no room left for it.
+    private enum eMaterialState
+    {
+        NotMaterial,
+        Available,
+        SelectionFull,
+        Selected,
+    }
+
+    // Base item of the last UpdateOverlayIcon call; null hides the overlay.
     private ItemInfo baseItem;
+
+    // Whether the last SetUnSelectableMode call said that the selection is full.
+    private bool isSelectionFull;
 
     private bool IsSelected
     {
@@ -46,7 +61,10 @@
         // can be tapped here, so the button and its collider are turned on again first.
         Icon.SetActiveButton(true);
         Icon.IsEnabled = true;
-        Icon.SetCoverSprite(!currentItemInfo.IsSelectableEnhanceMaterial());
+
+        // What the panel said last about the selection and the base item holds for the new item too.
+        RefreshCover();
+        RefreshOverlayIcon();
 
         Icon.OnTapItemButton = OnTapItemButton;
         Icon.OnLongTapItemButton = OnLongTapItemButton;
@@ -54,14 +72,15 @@
 
     private void OnTapItemButton(ItemInfo info)
     {
-        if (!currentItemInfo.IsSelectableEnhanceMaterial())
+        eMaterialState state = GetMaterialState();
+        if (state == eMaterialState.NotMaterial)
         {
             return;
         }
 
-        // An unselected icon that is covered but still enabled sends select; otherwise, and always
-        // for selected icons, the tap sends unselect.
-        if (IsSelected == false && Icon.IsEnabled)
+        // An unselected icon that is still enabled sends select, even while a full selection covers
+        // it; otherwise, and always for selected icons, the tap sends unselect.
+        if (state != eMaterialState.Selected && Icon.IsEnabled)
         {
             G.taskScheduler.SendMessage(TaskType.ItemEnhance, CommandCode.ItemEnhance_MaterialSelect, info.Id);
         }
@@ -82,15 +101,9 @@
 
     public void SetUnSelectableMode(bool isUnSelectable)
     {
-        // Selected icons keep their look even when the selection is full.
-        if (IsSelected == true)
-        {
-            return;
-        }
-
-        // Items that can never be materials are always covered; the others are covered only while
-        // the selection is full.
-        Icon.SetCoverSprite(currentItemInfo.IsSelectableEnhanceMaterial() ? isUnSelectable : true);
+        // Remembered for selected icons as well, so the cover is right once they are unselected.
+        isSelectionFull = isUnSelectable;
+        RefreshCover();
     }
 
     public void AttachOverlayIcon(GameObject prefab)
@@ -100,22 +113,60 @@
         {
             overlayIconObject = GameObject.Instantiate(prefab);
             overlayIconObject.transform.SetParentAndReset(transform);
+            // Hidden until the base item is known, whatever state the prefab is saved in.
+            RefreshOverlayIcon();
         }
     }
 
     public void SetSeleteced(bool isSelect)
     {
         IsSelected = isSelect;
+        RefreshCover();
     }
 
     public void UpdateOverlayIcon(ItemInfo baseItem)
     {
-        if (Icon == null || overlayIconObject == null)
+        this.baseItem = baseItem;
+        RefreshOverlayIcon();
+    }
+
+    private eMaterialState GetMaterialState()
+    {
+        // An item that can never be a material stays that, even when it is marked as selected.
+        if (!currentItemInfo.IsSelectableEnhanceMaterial())
+        {
+            return eMaterialState.NotMaterial;
+        }
+
+        if (IsSelected)
+        {
+            return eMaterialState.Selected;
+        }
+
+        return isSelectionFull ? eMaterialState.SelectionFull : eMaterialState.Available;
+    }
+
+    private void RefreshCover()
+    {
+        // Without an item there is nothing to cover yet; OnReplaceItemIcon draws it later.
+        if (Icon == null || currentItemInfo == null)
         {
             return;
         }
 
-        if (baseItem == null)
+        // Selected icons are never covered by a full selection.
+        eMaterialState state = GetMaterialState();
+        Icon.SetCoverSprite(state == eMaterialState.NotMaterial || state == eMaterialState.SelectionFull);
+    }
+
+    private void RefreshOverlayIcon()
+    {
+        if (overlayIconObject == null)
+        {
+            return;
+        }
+
+        if (Icon == null || baseItem == null)
         {
             overlayIconObject.SetActive(false);
             return;
